When someone captures several inventory movements in a row, each folio appears only in the window shown right after that save. Once the run ends, nothing says how many movements were saved or under which folios, so checking them against paper means having noted each one.

From the second save on, the "capture another" question should say how many movements the run has so far. When a run with two or more saves ends, one final window should list them by type and warehouse, with folios (at most twenty per group, then a count of the rest), row and unit totals. A single save should look as it does today.

Mostrar runs a loop that shows one modal form per pass. Each form leaves behind only _siguienteCaptura, a type and a warehouse id, and the loop uses that pair to start the next form. When the value is null the loop returns at once. The folio, the row count and the units of what was saved die with each form, so at the end of a run the program has no way to tell the user what was done.

The only place those figures reach the user is the message CerrarTrasGuardar builds. It names the folio, the direction text and the warehouse, then the rows and units. It describes one movement and then goes away. Someone who captures six waste movements sees six such windows, each replaced by an empty form, and must have written the folios down to check them later.

CerrarTrasGuardar is the right point to collect the data. It already receives folio, tipo, renglones and unidades, so nothing new has to be computed or queried. The purchase flow and the supplier return flow also call it, so every kind of movement ends up recorded without any change to those flows.

The record needs to outlive a single form, since each one is created inside a using block and disposed before the next begins. I let Mostrar own a list and hand the same instance to every form through a private field, next to where it sets _permiteCapturarOtro. The field stays null for a form that is opened some other way, and the null-conditional Add then does nothing.

I consider carrying the data inside _siguienteCaptura instead, as that is the existing channel back to the loop. It does not fit: that value is null precisely when the run ends, so the last movement would be lost. Its tuple type is also declared elsewhere, and widening it would reach beyond this job. A static list is worse still, because two runs could mix and someone would have to remember to clear it.

Changing Mostrar to return the movements is another possibility, but it pushes the display onto every caller. The main sales window, the purchases form, the home delivery orders form, the production form and others open this form through Mostrar and ignore any outcome. Keeping the signature as it is means all of them get the summary with no work on their side.

The moment of recording matters. CerrarTrasGuardar shows a message box and can in principle fail there, although the movement is already in the database. So I add the entry first, before the message is built or any window opens. If the window then fails, the list still holds the saved movement, and the run's summary counts it.

For a transfer the warehouse alone is not enough, because two transfers from the same origin may go to different destinations. The present message already appends the arrow and the destination for that type. I compute that text once, as lugar, and use it both in the message and in the recorded entry. The per-movement message keeps the same wording.

The final text groups by type and place. A single grand total of units would add entries to exits and mean nothing, whereas a total inside one type and one warehouse is something the user can check. The next form merely starts in the same type and warehouse, and the user can probably change both, so more than one group is a realistic case. GroupBy keeps the groups in order of first appearance, and the folios within each group in the order they are saved.

Take a run of two waste movements in a warehouse called Central: folio M-101 with 3 rows and 12.5 units, then M-102 with 2 rows and 4 units. Today the second window says that M-102 is saved, with "2 renglón(es), 4 unidad(es).", and asks whether to capture another. With the new lines it also says "Van 2 movimientos guardados en esta captura." before the question. After a "No", the last window opens with "Se guardaron 2 movimientos en esta captura." and a group that reads "Merma en Central: 2 movimiento(s), 5 renglón(es), 16.5 unidad(es)", followed by "Folios: M-101, M-102".

With a single movement, say only M-101, the list has one entry. The prompt adds its extra sentence only above one, and the summary returns early below two, so the user sees exactly the window shown today and no additional click. A run that is cancelled with nothing saved has an empty list and stays silent too. If the user answers "Sí" after M-102 and then cancels the third form, _siguienteCaptura is null on that pass, the loop ends, and the summary still lists the two saved movements.

Long runs need a limit, since a message box with hundreds of folios does not fit on screen. I cap the list at twenty folios per group and say how many are left over: with 23 movements in one group the line ends in "y 3 más". The movement, row and unit figures still cover all 23, because only the folio list is cut. A supplier return without a folio arrives as "(sin folio)", which simply appears in that position.

The wording for rows and units now has to appear in two windows. I move it into one small helper with the same format string and the invariant culture, so 1234.5 reads "1,234.5" in both places and the two cannot drift apart. The full stop stays in the per-movement message, outside the helper, so that line reads as it does now.

A test should pin down the summary text, which is why I make that function and its entry type internal and free of any control. Whether the test project can reach internals still has to be checked. Useful cases are the two waste movements above, a mix of a waste and a transfer that must give two groups, and groups of exactly 20 and of 21 folios, where only the second says "y 1 más". The early return for fewer than two entries and the shared list across forms are simple enough to check by hand.

@@ -6,7 +6,9 @@
  * refund and recipe work inside the service's own transaction. Printing and follow-up offers run
  * only after that commit, and a failure in them only raises a notice. CerrarTrasGuardar sets
  * _cerrandoTrasGuardar so OnFormClosing skips the discard prompt, and it may record
- * _siguienteCaptura, which the static Mostrar loop reads to open the next form.
+ * _siguienteCaptura, which the static Mostrar loop reads to open the next form. Mostrar also hands
+ * every form of a run the same _guardadosEnCaptura list, where CerrarTrasGuardar notes each saved
+ * movement, and it ends a run of two or more saves with one summary window.
  */
 using System;
 using System.Collections.Generic;
@@ -500,25 +502,37 @@
         /// <summary>
         /// Alta de movimiento en modo de captura continua: al guardar, el formulario ofrece capturar otro
         /// del mismo tipo y en el mismo almacén. preparar fija el estado inicial del primer formulario.
+        /// Al terminar una captura con dos o más movimientos guardados, muestra un resumen con sus folios
+        /// y totales; con uno solo basta la ventana de ese guardado.
         /// </summary>
         public static void Mostrar(IWin32Window? owner, Action<FrmMovimientoInventario>? preparar = null)
         {
             // Each pass shows one modal form. A null _siguienteCaptura ends the loop. Otherwise
             // the next form starts in the same type and warehouse through a new preparar, which
             // replaces the caller's, so the caller's setup applies only to the first form.
+            // The list lives here because each form is disposed before the next one opens. All the
+            // forms of the run write to this same instance.
+            var guardados = new List<MovimientoCapturado>();
             while (true)
             {
                 (string tipo, int idAlmacen)? siguiente;
                 using (var frm = new FrmMovimientoInventario())
                 {
                     frm._permiteCapturarOtro = true;
+                    frm._guardadosEnCaptura = guardados;
                     preparar?.Invoke(frm);
                     frm.ShowDialog(owner);
                     // Read inside the using block, after ShowDialog returns and before the form is
                     // disposed.
                     siguiente = frm._siguienteCaptura;
                 }
-                if (siguiente == null) return;
+                if (siguiente == null)
+                {
+                    // The run ends here both when the user declines another capture and when the
+                    // last form is cancelled, so the summary covers the two cases.
+                    MostrarResumenCaptura(guardados);
+                    return;
+                }
                 var (tipo, idAlmacen) = siguiente.Value;
                 preparar = f =>
                 {
@@ -535,13 +549,18 @@
         private void CerrarTrasGuardar(string folio, string tipo, int renglones, decimal unidades, int idAlmacen,
             List<string> avisos, bool hayAdvertencia)
         {
-            // Units use invariant culture with up to four decimals. For example, 1234.5 prints as
-            // "1,234.5" and 3 prints as "3".
-            var inv = CultureInfo.InvariantCulture;
+            // The origin warehouse, followed by " → " and the destination when it is a transfer.
+            string lugar = lueAlmacenOrigen.Text
+                + (string.Equals(tipo, "Transferencia", StringComparison.OrdinalIgnoreCase) ? " → " + lueAlmacenDestino.Text : "");
+
+            // Noted before any window opens: the movement is already saved, so it must count in the
+            // summary of the run even if showing the message below fails. Outside Mostrar there is
+            // no list and nothing is noted.
+            _guardadosEnCaptura?.Add(new MovimientoCapturado(folio, tipo, lugar, renglones, unidades));
+
             string mensaje = $"Movimiento {folio} guardado.\n\n"
-                + $"{IxriZo.Core.Inventario.DireccionMovimiento.Banda(tipo)} en {lueAlmacenOrigen.Text}"
-                + (string.Equals(tipo, "Transferencia", StringComparison.OrdinalIgnoreCase) ? " → " + lueAlmacenDestino.Text : "")
-                + "\n" + $"{renglones} renglón(es), {unidades.ToString("#,##0.####", inv)} unidad(es).";
+                + $"{IxriZo.Core.Inventario.DireccionMovimiento.Banda(tipo)} en {lugar}\n"
+                + TextoCantidades(renglones, unidades) + ".";
             if (avisos.Count > 0) mensaje += "\n\n" + string.Join("\n\n", avisos);
 
             var icono = hayAdvertencia ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
@@ -549,6 +568,10 @@
             // the dialog closes and opens the next capture.
             if (_permiteCapturarOtro)
             {
+                // The running count appears from the second save on; the first needs no count.
+                int llevados = _guardadosEnCaptura?.Count ?? 0;
+                if (llevados > 1)
+                    mensaje += $"\n\nVan {llevados} movimientos guardados en esta captura.";
                 mensaje += $"\n\n¿Capturar otro movimiento de {tipo} en {lueAlmacenOrigen.Text}?";
                 if (XtraMessageBox.Show(mensaje, "Movimiento guardado", MessageBoxButtons.YesNo, icono) == DialogResult.Yes)
                     _siguienteCaptura = (tipo, idAlmacen);
@@ -561,6 +584,66 @@
             // OK is set before Close so ShowDialog in Mostrar returns a successful result.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Movimiento ya guardado dentro de una captura continua. Lugar es el almacén de origen o,
+        /// en una transferencia, "origen → destino".
+        /// </summary>
+        internal sealed record MovimientoCapturado(
+            string Folio, string Tipo, string Lugar, int Renglones, decimal Unidades);
+
+        /// <summary>Folios que se listan por grupo en el resumen; del resto solo se dice cuántos son.</summary>
+        private const int MaxFoliosPorGrupo = 20;
+
+        /// <summary>
+        /// Movimientos guardados en la captura continua en curso. Mostrar asigna la misma lista a cada
+        /// formulario; queda en null cuando el formulario se abre por otro camino.
+        /// </summary>
+        private List<MovimientoCapturado>? _guardadosEnCaptura;
+
+        /// <summary>
+        /// Resumen al terminar la captura continua. Con menos de dos movimientos no muestra nada.
+        /// </summary>
+        private static void MostrarResumenCaptura(IReadOnlyList<MovimientoCapturado> guardados)
+        {
+            // A single movement was already described in full by its own window.
+            if (guardados.Count < 2) return;
+            XtraMessageBox.Show(TextoResumenCaptura(guardados), "Captura terminada",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Texto del resumen: un bloque por tipo y lugar, con sus totales y sus folios en el orden
+        /// en que se guardaron.
+        /// </summary>
+        internal static string TextoResumenCaptura(IReadOnlyList<MovimientoCapturado> guardados)
+        {
+            // Totals are kept per group: adding the units of entries and exits together would give
+            // a figure that means nothing.
+            var bloques = guardados
+                .GroupBy(m => (m.Tipo, m.Lugar))
+                .Select(g =>
+                {
+                    var folios = g.Select(m => m.Folio).ToList();
+                    // Only the folio list is cut. The counts and totals cover the whole group.
+                    string lista = string.Join(", ", folios.Take(MaxFoliosPorGrupo));
+                    if (folios.Count > MaxFoliosPorGrupo)
+                        lista += $" y {folios.Count - MaxFoliosPorGrupo} más";
+                    return $"• {g.Key.Tipo} en {g.Key.Lugar}: {folios.Count} movimiento(s), "
+                        + TextoCantidades(g.Sum(m => m.Renglones), g.Sum(m => m.Unidades))
+                        + "\n   Folios: " + lista;
+                });
+            return $"Se guardaron {guardados.Count} movimientos en esta captura.\n\n"
+                + string.Join("\n\n", bloques);
+        }
+
+        private static string TextoCantidades(int renglones, decimal unidades)
+        {
+            // Units use invariant culture with up to four decimals. For example, 1234.5 prints as
+            // "1,234.5" and 3 prints as "3".
+            string textoUnidades = unidades.ToString("#,##0.####", CultureInfo.InvariantCulture);
+            return $"{renglones} renglón(es), {textoUnidades} unidad(es)";
         }
 
         private void AvisarFallaPostGuardado(string folio, Exception ex)
